Downloaded values and times come out wrong for some header forms the logger may send. An integer range such as "RANGE: 100 V R1" is scaled by 0.001 instead of 1. A number with no space after it, or at the end of the line, also gets the wrong decimal factor. A range line with no digit after an 'R' gives a nonsense scale digit, or aborts the download. Stray spaces around the start-time or interval lines silently zero the start, or abort the download. The header should be read by content, not by fixed offsets, so the samples are timed and scaled correctly.

The download reads four header lines before the binary records. Two of them drive the numbers the user sees. The second line gives the decimal factor and the scale digit that multiply each raw value. The third and fourth give the start time r1 and the sample interval r2, and the record times are built from them. Today all of this rests on fixed assumptions about where characters sit in those lines. Several ordinary variations break those assumptions.

Take the decimal factor first. The code takes the text after "RANGE:", trims it and finds the first '.' and the first ' '. It then uses pos - point - 1 as the number of decimals. That only works when the number has a point and is followed by a space.

With "RANGE: 100 V R1" there is no point, so point is -1 and pos is 3. That makes div 3 and the factor 0.001, so an integer range divides every value by a thousand.

With "RANGE: 327.67V R1" the first space comes after the unit. Then pos is 7, div is 3 and the factor is 0.001 instead of 0.01.

With "RANGE: 327.67" at the end of the line, the line ending is probably trimmed away, pos is -1 and div is -5. The loop never runs, so the factor is 1.0 instead of 0.01.

If "RANGE:" is missing, ind is -1 and the code takes a substring from index 5 of whatever the line holds. That is either garbage or an exception.

The scale digit has a similar fault. The code takes posR = s2.LastIndexOf('R') and reads the character after it as a digit. The 'R' of "RANGE:" always exists, so a line with no trailing "R1" picks that one, and 'A' - '0' gives 17.

If the line ends in a bare 'R', the next character is probably the carriage return. That gives '\r' - '0', which is -35. If there is no carriage return, Substring(posR + 1, 1) throws, the outer catch shows the message, and the whole download is lost.

The documented contract for Datos.factor is "0 if that line has no 'R'". For any line that contains "RANGE:", that can never happen, because "RANGE:" itself contains an 'R'.

The start time and interval are cut as s2.Trim().Substring(0, s2.Length - label.Length - 1). The length comes from the untrimmed line but is applied to the trimmed one. That is right only when the trimmed part is at most the one line-ending character.

Take "10:00:00 START_TIME  " with two trailing spaces, length 21. The trimmed string is 19 characters and the cut takes 10 of them: "10:00:00 S". getSeconds then sees a non-digit in the tens-of-seconds place and tries int.Parse("S"). Its own catch turns that into 0, so r1 silently becomes midnight and every record time is shifted. Leading spaces give the same result.

A line shorter than the label, such as an empty reply, gives a negative length. Substring throws and the download aborts. The interval line has exactly the same defect with "SAMPLE_INTERVAL_TIME".

I want these readings to depend on content, not on offsets. For the decimal factor, I isolate the number that follows "RANGE:". It is the run of digits, signs and the point at the start of the trimmed remainder. I count the digits after its point, and count none when there is no point. A line without "RANGE:" gets a factor of 1, the neutral value. This gives 0.01 for "RANGE: 327.67 V R1", "RANGE: 327.67V R1" and "RANGE: 327.67", 0.001 for "RANGE: 12.345 V", and 1 for "RANGE: 100 V R1".

For the scale digit, I scan from the right for the last 'R' that is followed by a digit and return that digit. The 'R' of "RANGE:" is then skipped, because 'A' follows it, and so is a trailing 'R' with a carriage return or nothing after it. A line with no such 'R' gets 0. That matches the documented fallback, and I adjust the Datos.factor comment to say "followed by a digit". I considered using 1 as the fallback so that values are not zeroed. But that would change what the documented property means, and any change of that kind is a separate decision. 0 at least is the stated contract, which 17 and -35 are not.

For the two time lines, I trim the line, find the label with an ordinal search and pass the text before it to getSeconds. If the label is missing, the whole trimmed line goes. getSeconds already reads from the right end, trims and pads, so any prefix or separator before the time is harmless. "10:00:00 START_TIME" with or without padding then gives 36000. "00:00:30 SAMPLE_INTERVAL_TIME" gives 30. An empty line gives getSeconds an empty string, which its own comment says returns 0, so the download no longer throws.

I use small private helpers next to getSeconds rather than rewriting the offsets inline. The file already parses times this way, by scanning characters with explicit digit checks. The two time lines also share one rule, which they should not each restate. I avoid regular expressions. Nothing in the file uses them, and the character scan is easy to check against these header forms. The local variable factor in ExecuteLeerCommand keeps its name, because the record loop multiplies by it together with data.factor. The valor computation and its comment stay true as they are.

The c1 to c4 strings are still stored the same way, with the first two characters dropped. So what the export writes as header text does not change. The program's export test uses "RANGE: 327.67 V R1", "10:00:00 START_TIME" and "00:00:30 SAMPLE_INTERVAL_TIME". For those lines the new readings give the same 0.01, 1, 36000 and 30 that the present code gives, so well-formed headers behave exactly as before. The binary protocol, the request strings and the order of reads are untouched.

Some edge cases remain. A range number such as "-10.5" keeps its sign character, which does not affect the decimal count. A range line with "RANGE:" but no number after it gives an empty token and a factor of 1. An 'R' as the very last character is never read past the end, because the scan starts at the second-to-last position. A label search that fails falls back to the whole trimmed line, which getSeconds still reads from the right.

A test should pin down the factor for "RANGE: 100 V R1" (1), "RANGE: 327.67V R1" (0.01) and "RANGE: 327.67" (0.01). It should check the scale digit for "RANGE: 327.67 V" (0) and "RANGE: 327.67 V R" (0), and the seconds for "  10:00:00 START_TIME  " (36000) and an empty interval line (0). It should also confirm that the well-formed headers the export test uses still give the same values.

@@ -360,31 +360,24 @@
                     s2 = sp.ReadLine();
                     if (s2 != null && s2.Length >= 2) Datos.c2 = s2.Substring(2, s2.Length - 2);
                     // The number after "RANGE:" gives a decimal factor: one tenth per digit
-                    // between the point and the next space. For example, "RANGE: 12.345 V" has
-                    // point 2 and space 6, so div is 3 and factor is 0.001. The digit after the
-                    // last 'R' in the line becomes Datos.factor.
-                    int posR=s2.LastIndexOf('R');
-                    int ind = s2.IndexOf("RANGE:");
-                    String nums = s2.Substring(ind + "RANGE:".Length).Trim();
-                    int point = nums.IndexOf(".");
-                    int pos = nums.IndexOf(" ");
-                    int div = pos - point - 1;
-                    double factor = 1.0;
-                    for(int i=0;i<div;i++) 
-                        factor *= 0.1;
-                    Datos.factor = (posR >= 0) ? s2.Substring(posR + 1, 1)[0] - '0' : 0;
+                    // after its point, and 1 when it has none. For example, "RANGE: 12.345 V"
+                    // gives 0.001 and "RANGE: 100 V" gives 1. The digit that follows the last 'R'
+                    // with a digit after it becomes Datos.factor.
+                    double factor = getRangeFactor(s2);
+                    Datos.factor = getScaleDigit(s2);
 
                     //leer primera linea de pag 3 Starttime
                     s2 = sp.ReadLine();
                     if (s2 != null && s2.Length >= 2) Datos.c3 = s2.Substring(2, s2.Length - 2);
-                    // The start time is the text before the trailing label and one separator, cut
-                    // using the untrimmed line's length. For example, "10:00:00" gives r1 = 36000.
-                    int r1 = getSeconds(s2.Trim().Substring(0, s2.Length - "START_TIME".Length - 1));
+                    // The start time is the text of the trimmed line before its label, or the
+                    // whole line if the label is missing. For example, "10:00:00 START_TIME"
+                    // gives r1 = 36000, with or without spaces around it.
+                    int r1 = getHeaderSeconds(s2, "START_TIME");
 
                     //leer segunda linea de pag 3 Sample_Rate en segundos
                     s2 = sp.ReadLine();
                     if (s2 != null && s2.Length >= 2) Datos.c4 = s2.Substring(2, s2.Length - 2);
-                    int r2 = getSeconds(s2.Trim().Substring(0, s2.Length - "SAMPLE_INTERVAL_TIME".Length - 1));
+                    int r2 = getHeaderSeconds(s2, "SAMPLE_INTERVAL_TIME");
 
                     // After this pause, any text left from the header reply is discarded, so the
                     // binary reader starts on the first 6-byte record of the "DL2" reply.
@@ -485,6 +478,49 @@
         }
 
         /// <summary>
+        /// Decimal factor of the range line: one tenth per digit after the point of the number
+        /// that follows "RANGE:". The number ends at the first character that is not a digit, a
+        /// sign or the point, so "RANGE: 327.67 V R1", "RANGE: 327.67V R1" and "RANGE: 327.67"
+        /// all give 0.01, and "RANGE: 100 V" gives 1. A line without "RANGE:" gives 1.
+        /// </summary>
+        private double getRangeFactor(string line)
+        {
+            double factor = 1.0;
+            if (line == null)
+                return factor;
+            int ind = line.IndexOf("RANGE:", StringComparison.Ordinal);
+            if (ind < 0)
+                return factor;
+            String nums = line.Substring(ind + "RANGE:".Length).Trim();
+            int end = 0;
+            while (end < nums.Length && ((nums[end] >= '0' && nums[end] <= '9') || nums[end] == '.' || nums[end] == '-' || nums[end] == '+'))
+                end++;
+            int point = nums.IndexOf('.', 0, end);
+            int div = (point >= 0) ? end - point - 1 : 0;
+            for (int i = 0; i < div; i++)
+                factor *= 0.1;
+            return factor;
+        }
+
+        /// <summary>
+        /// Scale digit of the range line: the digit right after the last 'R' that is followed by
+        /// a digit. The 'R' of "RANGE:" and a trailing 'R' with no digit after it are skipped, so
+        /// "RANGE: 327.67 V R1" gives 1 and a line with no such 'R' gives 0.
+        /// </summary>
+        private int getScaleDigit(string line)
+        {
+            if (line == null)
+                return 0;
+            for (int i = line.Length - 2; i >= 0; i--)
+            {
+                char c = line[i + 1];
+                if (line[i] == 'R' && c >= '0' && c <= '9')
+                    return c - '0';
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Reads [h]h:[m]m:[s]s from the right end. For example, "9:05:07" is padded to " 9:05:07":
         /// "07" gives 7 seconds, "05" gives 5 minutes, and the space before '9' selects the
         /// one-digit hour, so the result is 32707. "45" alone gives 45. A null string or a parse
@@ -521,6 +557,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Seconds of a time header line: the trimmed line is cut where its label starts, or kept
+        /// whole if the label is missing, and read by getSeconds. For example,
+        /// "  10:00:00 START_TIME  " gives 36000 and an empty line gives 0.
+        /// </summary>
+        private int getHeaderSeconds(string line, string label)
+        {
+            if (line == null)
+                return 0;
+            String s = line.Trim();
+            int ind = s.IndexOf(label, StringComparison.Ordinal);
+            if (ind >= 0) s = s.Substring(0, ind);
+            return getSeconds(s);
+        }
+
         public ICommand ExportCommand { get; internal set; }
         private void CreateExportCommand()
         {
@@ -659,8 +710,8 @@
         public String c3 { get; set; }
         public String c4 { get; set; }
         /// <summary>
-        /// Holds the digit read after the last 'R' of the second header line, or 0 if that line has
-        /// no 'R'.
+        /// Holds the digit read after the last 'R' of the second header line that is followed by a
+        /// digit, or 0 if that line has no such 'R'.
         /// </summary>
         public double factor { get; set; }
 
